In the POI search and the company POI answer header search, a type filter of "0" means "all types", but it only works when it is the first type entry in the filter. If another type comes before it, the "0" is kept as an ordinary type restriction, so the search probably finds too little or nothing. "0" should lift the type restriction wherever it appears among the type entries.

Both searches treat a `type` node with the value "0" as a request for every type. The present code first asks whether `Paging.filter` holds any node keyed `type`, then takes the first such node with `FirstOrDefault()` and compares only that node's value with "0". If it matches, `RemoveAll` drops every `type` node. If it does not match, nothing is removed, and a "0" further along the list stays in the filter when the `PagingExtender` is built. The comment in `SearchPois` even describes this: with "3" first, all type nodes stay, even a later "0".

That makes the result depend on the order in which the caller happened to add its nodes. Take a filter with type nodes "0" then "3": the first value is "0", so both go and the search is unrestricted by type. Swap them to "3" then "0" and the first value is "3", so both remain. The query is then asked for type 3 and type 0 together. How the library joins two nodes on the same key still has to be checked, but if it joins them with AND, no row can satisfy both, and if it joins them with OR, only type 3 and whatever is stored as type 0 come back. Neither is "every type".

I want the test to look for the marker itself: does any node have the key `type` and the value "0"? If so, all `type` nodes are removed, exactly as happens today when "0" comes first. With "3" then "0" the condition now holds and both nodes go, the same outcome as for "0" then "3". One condition also replaces the nested pair of checks, since a list without type nodes simply fails it.

The other option is to remove only the "0" nodes and leave the rest, so that "3" then "0" would search for type 3. I decide against it because it contradicts what the code already does for "0" then "3", where the specific type is dropped along with the marker. Keeping "0" as the stronger value preserves that case and only brings the other order in line with it. The second search says in its comment that it follows the same rule as `SearchPois`, so both have to change together, and both comments need to describe the new rule.

Cases without a "0" among the type nodes keep their nodes: "3" alone stays, and so does "3" with "5". A "0" under a different key does not count, because key and value are tested on the same node. The comparison remains an exact match on "0". A test should pin down, for both searches, that "0" first, "0" last and "0" alone all leave no `type` node in `Paging.filter`, that "3" alone survives, and that nodes with other keys are untouched.

@@ -104,15 +104,12 @@
                     sorter = new List<SortNode>() { new SortNode("", dbSortDirection.Ascending) { key = Paging.sortField, order = Paging.sortOrder.ToUpper() == "DESC" ? dbSortDirection.Descending : dbSortDirection.Ascending } };
                 }
 
-                // A type filter whose first value is "0" means no type restriction, so every type
-                // node is removed. If the first type node holds, say, "3", all type nodes stay,
-                // even a later "0".
-                if (Paging.filter.Any(x => x.key == "type"))
-                {
-                    if (Paging.filter.Where(x => x.key == "type").FirstOrDefault().value == "0")
-                    {
-                        Paging.filter.RemoveAll(x => x.key == "type");
-                    }
+                // A type value of "0" means no type restriction. It wins over any other type
+                // value wherever it stands in the list, so "3" then "0" and "0" then "3" both
+                // remove every type node. Without a "0" all type nodes stay.
+                if (Paging.filter.Any(x => x.key == "type" && x.value == "0"))
+                {
+                    Paging.filter.RemoveAll(x => x.key == "type");
                 }
 
                 PagingExtender q_extender = new PagingExtender()
@@ -165,13 +162,11 @@
                     sorter = new List<SortNode>() { new SortNode("", dbSortDirection.Ascending) { key = Paging.sortField, order = Paging.sortOrder.ToUpper() == "ASC" ? dbSortDirection.Ascending : dbSortDirection.Descending } };
                 }
 
-                // Same "0" type rule as in SearchPois.
-                if (Paging.filter.Any(x => x.key == "type"))
-                {
-                    if (Paging.filter.Where(x => x.key == "type").FirstOrDefault().value == "0")
-                    {
-                        Paging.filter.RemoveAll(x => x.key == "type");
-                    }
+                // Same "0" type rule as in SearchPois: a "0" anywhere among the type nodes
+                // removes them all.
+                if (Paging.filter.Any(x => x.key == "type" && x.value == "0"))
+                {
+                    Paging.filter.RemoveAll(x => x.key == "type");
                 }
 
                 PagingExtender q_extender = new PagingExtender()
